A dialog button bound to OKCommand, ApplyCommand, CancelCommand or HelpCommand keeps the command it first read. When a view model swaps a command while the dialog is open, the button goes on running the old one, and it can still run a command after the view model is disposed.

Offer LiveOKCommand, LiveApplyCommand, LiveCancelCommand and LiveHelpCommand for XAML to bind to. Each always acts on the command currently assigned, follows its enabled state, is disabled while nothing is assigned, and goes inert on disposal. The four existing properties must keep returning exactly what was assigned.

The four setters only store their value. The comment in OKCommand already states the consequence: assignment raises no PropertyChanged, so a binding that has read the property keeps showing the earlier command. The Apply, Cancel and Help setters have the same single assignment and so the same gap. For a dialog base class this matters, because these slots are exactly what the buttons bind to.

Take two commands, A and B. A view model assigns A to OKCommand, the OK button's binding reads it, and later the view model assigns B. Today reading OKCommand from code gives B, yet the button still holds A, so a click executes A and the button's enabled state follows A. Nothing tells the button that the slot has moved on.

The obvious remedy is to raise PropertyChanged from each setter. This class has no event or raising method of its own in the code I am touching, and whether the base offers one to derived classes still has to be checked. Declaring a second PropertyChanged here would be worse than doing nothing: if the base already has that event, bindings could end up subscribed to mine and miss the base's own notifications. Notification also does nothing for disposal, where no new value is assigned at all.

So I prefer an object whose identity never changes. Each slot gets one small ICommand that lives as long as the view model and forwards to whatever the slot currently holds. The binding reads it once and never needs refreshing. When the slot changes, the forwarding object raises CanExecuteChanged, which WPF buttons already listen to, so the enabled state is queried again without any property notification.

I considered returning the forwarding object from OKCommand itself, which would fix existing XAML without touching it. That would break the simple expectation that the getter returns what was set: code comparing the value with its own command, casting it, or testing it for null would get something different. The four existing properties therefore keep their getters and fields, and the live ones sit beside them under LiveOKCommand, LiveApplyCommand, LiveCancelCommand and LiveHelpCommand. The cost is that a dialog has to bind to the new name to benefit.

With A then B again, a button bound to LiveOKCommand holds the forwarding object throughout. Assigning B unhooks it from A's CanExecuteChanged, hooks it to B's, and raises its own event once. A click then executes B, and a later CanExecuteChanged from A no longer reaches the button. For a slot that is never assigned, say Help, HelpCommand still returns null, while LiveHelpCommand answers false from CanExecute and does nothing in Execute. A button bound to it is disabled, which suits a dialog without help better than an enabled button that does nothing.

One trap is the handler the forwarding object hooks onto its target. Commands that route CanExecuteChanged through CommandManager.RequerySuggested have their handlers held weakly, so a delegate created on the spot could be collected and the updates would silently stop. I keep the delegate in a readonly field, and the same instance serves for unhooking. Assigning the same command twice unhooks and hooks again, so there is never a double subscription. The field initialisers also run before the base constructor, so the forwarding objects exist even if a base constructor reaches a setter.

Disposal fits the existing shape well. The disposing branch has an empty try whose finally calls base.Dispose(true), so emptying the four forwarding objects belongs in that try: the buttons go inert before the base tears down, and the base call still happens if a command's event accessor throws. The other branch stays as it is, because a finalizer should not reach into other managed objects. DraftingCheckAssociativityManagerViewModel derives from this class and calls base.Dispose(true) and base.Dispose(false), so it picks this up without changes. I do not dispose the commands or clear the stored values, since a command may be shared and its owner is not this class. The comment above the branches speaks of an empty try for both, so it needs rewording.

Threading deserves a thought. Raising CanExecuteChanged calls straight into listening controls, so once a dialog binds to a live command, assigning that slot or disposing the view model should happen on the UI thread. I store the field before updating the forwarding object, so the plain property holds the new value even if a listener throws. Routed commands forwarded this way resolve against the focused element rather than a button's CommandTarget, so dialogs relying on CommandTarget should stay on the plain properties.

Tests should pin, for each of the four slots separately, that the live command is the same instance before and after assignment, that replacing A with B executes only B and raises CanExecuteChanged once, and that A's event is then ignored while B's is passed on. They should also check that an empty slot reports false, that disposal leaves CanExecute false and Execute harmless, and that OKCommand and its siblings still return the assigned object. Covering every slot matters because a setter wired to the wrong forwarding object would compile cleanly.

@@ -24,14 +24,22 @@
         
         private System.Windows.Input.ICommand m_HelpCommand;
         
+        // One forwarding command per slot, created once and never replaced; each setter below
+        // points its own at the newly assigned command.
+        private readonly LiveCommand m_LiveOKCommand = new LiveCommand();
+        private readonly LiveCommand m_LiveApplyCommand = new LiveCommand();
+        private readonly LiveCommand m_LiveCancelCommand = new LiveCommand();
+        private readonly LiveCommand m_LiveHelpCommand = new LiveCommand();
+        
         public ICommand OKCommand {
             get {
                 return this.m_OKCommand;
             }
             // Assignment raises no PropertyChanged, so a binding that has already read OKCommand
-            // keeps showing the earlier command.
+            // keeps showing the earlier command; a binding to LiveOKCommand follows the slot.
             set {
                 this.m_OKCommand = value;
+                this.m_LiveOKCommand.Attach(value);
             }
         }
         
@@ -41,6 +49,7 @@
             }
             set {
                 this.m_ApplyCommand = value;
+                this.m_LiveApplyCommand.Attach(value);
             }
         }
         
@@ -50,6 +59,7 @@
             }
             set {
                 this.m_CancelCommand = value;
+                this.m_LiveCancelCommand.Attach(value);
             }
         }
         
@@ -59,18 +69,84 @@
             }
             set {
                 this.m_HelpCommand = value;
+                this.m_LiveHelpCommand.Attach(value);
+            }
+        }
+        
+        public ICommand LiveOKCommand {
+            get { return this.m_LiveOKCommand; }
+        }
+        
+        public ICommand LiveApplyCommand {
+            get { return this.m_LiveApplyCommand; }
+        }
+        
+        public ICommand LiveCancelCommand {
+            get { return this.m_LiveCancelCommand; }
+        }
+        
+        public ICommand LiveHelpCommand {
+            get { return this.m_LiveHelpCommand; }
+        }
+        
+        /// <summary>
+        /// Forwards to the command a slot currently holds; disabled while the slot is empty.
+        /// </summary>
+        private sealed class LiveCommand : ICommand
+        {
+            // Kept in a field because a command may hold its CanExecuteChanged handlers weakly.
+            private readonly EventHandler m_TargetChanged;
+            
+            private ICommand m_Target;
+            
+            public event EventHandler CanExecuteChanged = delegate { };
+            
+            public LiveCommand()
+            {
+                this.m_TargetChanged = delegate { this.CanExecuteChanged(this, EventArgs.Empty); };
+            }
+            
+            public void Attach(ICommand target)
+            {
+                if ((this.m_Target != null))
+                {
+                    this.m_Target.CanExecuteChanged -= this.m_TargetChanged;
+                }
+                this.m_Target = target;
+                if ((target != null))
+                {
+                    target.CanExecuteChanged += this.m_TargetChanged;
+                }
+                this.CanExecuteChanged(this, EventArgs.Empty);
+            }
+            
+            public bool CanExecute(object parameter)
+            {
+                return ((this.m_Target != null) && this.m_Target.CanExecute(parameter));
+            }
+            
+            public void Execute(object parameter)
+            {
+                if ((this.m_Target != null))
+                {
+                    this.m_Target.Execute(parameter);
+                }
             }
         }
         
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // Both branches pass the same flag to the base; the empty try leaves base.Dispose
-            // inside a finally block.
+            // Both branches pass the same flag to the base from a finally block. Only the disposing
+            // branch empties the live commands first; a finalizer must not touch managed objects.
             if ((disposing == true))
             {
                 try
                 {
+                    this.m_LiveOKCommand.Attach(null);
+                    this.m_LiveApplyCommand.Attach(null);
+                    this.m_LiveCancelCommand.Attach(null);
+                    this.m_LiveHelpCommand.Attach(null);
                 }
                 finally
                 {
